NamedFormatHelper recalculates Value on every single change, so loading it from XAML does far more work than the result needs. Every template attribute and every argument added as content triggers a full rebuild, often with half the arguments present. A helper with several arguments therefore formats once per property and once per item, and it publishes short-lived intermediate strings to anything bound to Value. During initialization (BeginInit to EndInit), the helper should format only once, with all inputs present. The per-change rebuild itself should also allocate less, since it runs on every argument edit.

Every path that can change the result ends in UpdateValue. The property-changed callbacks registered for NamedFormat, Format, DefaultValue and AllowForeignTags all call it. So does OnCollectionChanged, after it hooks or unhooks items, and so does OnArgumentChanged, which the Key and Value descriptors raise for each hooked argument. UpdateValue has no notion of whether the object is still being built. Each call rebuilds the whole result from scratch and writes it to Value.

That is cheap for one edit but wasteful during XAML loading, which is where most of these helpers come to life. The loader calls BeginInit, applies attributes, adds the content items one by one to Arguments, and then calls EndInit. Take a helper with NamedFormat and DefaultValue set as attributes and three arguments as content. UpdateValue runs five times: once for NamedFormat, once for DefaultValue and once for each of the three Add calls. Each NamedFormat pass walks the arguments, builds a fresh dictionary and calls TryNamedFormat. The total work grows with the square of the argument count, and only the last pass is meaningful.

The earlier passes are not just wasted; they are visible. With the template set and only one of three arguments present, TryNamedFormat probably cannot fill every placeholder, so it likely returns null and the code writes DefaultValue. A later pass then writes the real string. Anything bound to Value sees a sequence of transient values, each of which costs its own binding update and possibly a layout pass on the consumer.

The fix that fits is to hook into initialization itself. FrameworkElement already implements ISupportInitialize with virtual BeginInit and EndInit, and the XAML loader drives exactly that pair. The element has a logical-children override and calls AddLogicalChild and AddVisualChild, so its base is clearly a FrameworkElement. I override both methods. BeginInit calls the base first and then sets an isInitializing flag. While that flag is set, UpdateValue only records in updatePending that a recalculation is owed and returns at once. EndInit clears both flags and runs UpdateValue a single time if one was owed. In the example above, that means one dictionary, one TryNamedFormat call and one write to Value instead of five of each.

I considered other options and rejected them. Coalescing through a dispatcher callback would also collapse the bursts. It would make Value lag behind every synchronous edit, though, even outside loading, and code that sets Arguments and reads Value on the next line would break. Comparing the new string with the old one before assigning saves nothing, because the dependency property system already suppresses notifications for equal values, and the expensive part is building the string, not storing it. Checking IsInitialized instead of keeping my own flag is wrong too. An element created in code without BeginInit reports false there until it gets a parent, so its Value would silently stop updating. My own flag is set only by an explicit BeginInit, so helpers created and edited in code keep updating synchronously exactly as today.

Recording whether an update is pending, instead of always recalculating at EndInit, keeps one more thing unchanged. A helper loaded with no format, no default and no arguments never had Value written before, and it still does not have Value written. Writing a local null would replace nothing today, but it is a behaviour difference I have no reason to introduce.

Ordering inside EndInit matters. I clear both flags before calling UpdateValue, otherwise UpdateValue would just defer again. I run the recalculation before base.EndInit, so handlers of the Initialized event, which the base raises from EndInit, already see the final Value. The recalculation sits in a try with base.EndInit in the finally. This matters because UpdateValue can still throw: two arguments with the same Key produce an ArgumentException that is deliberately not caught. If it escaped before the base ran, the element would be left with its initialization pending for good.

That exception also moves. Today a duplicate key throws from the Add of the second duplicate argument, deep in the content processing. With deferral it throws from EndInit instead. Both are still during the XAML load and both surface as a load failure with the same exception type, so I consider this acceptable. It is worth stating, though, because a debugger will stop at a different frame.

Calling EndInit without a preceding BeginInit leaves isInitializing false, so no recalculation runs. The base still throws whatever it throws for an unbalanced call. Nested BeginInit is rejected by the FrameworkElement base before my flag is touched, because I call the base first. So a simple bool is enough and I need no counter. Code that does its own batch edits can now use the standard pair deliberately, wrapping BeginInit and EndInit around a series of Arguments changes to get one recalculation. That is a small bonus that rests on the same public contract.

The hooking in OnCollectionChanged is untouched. Items added during initialization are still hooked, added as logical and visual children, and tracked in hookedArguments at the moment they arrive. Only UpdateValue is postponed, so Key and Value edits after loading still reach OnArgumentChanged as before. Bindings on argument values usually resolve after loading, once the tree has a data context. Those updates still recalculate one at a time, which is correct, since they arrive separately.

The rebuild itself also runs on every argument edit after loading, so I tighten the NamedFormat branch. The LINQ query builds KeyValuePair values through an iterator and a projection, then ToDictionary copies them again through two delegates. I replace that with a Dictionary sized to Arguments.Count and filled in a plain loop. The loop reads each Key once into a local, because every property read on the argument is a dependency property lookup. I also read NamedFormat once into a local instead of twice. The default comparer is the same one ToDictionary uses, null keys are still skipped, and a duplicate key still throws ArgumentException from Dictionary.Add, which is exactly where ToDictionary threw it. TryNamedFormat receives the same Dictionary of strings as before. System.Linq stays in use for the Reset copy of hookedArguments.

Two comments need mending because the change makes them incomplete or wrong. The file header lists the recalculation triggers and should now say that requests made between BeginInit and EndInit are collapsed into one. The remark in the NamedFormat branch should name Add instead of ToDictionary as the thrower. I leave the Format branch alone, since its loop over a preallocated array is already direct.

A test should pin down several things. A helper created from XAML with a NamedFormat, a DefaultValue and several keyed arguments ends with the fully formatted string, and a Value change listener attached before EndInit fires at most once. A helper created in code without BeginInit updates Value immediately after each Arguments.Add, as today. Two arguments with the same Key inside BeginInit and EndInit raise ArgumentException from EndInit, and IsInitialized is still true afterwards. A helper whose BeginInit and EndInit enclose no changes leaves Value unset.

@@ -6,7 +6,9 @@
  * from three places: property-changed callbacks on the template, default and foreign-tag
  * properties, the collection's CollectionChanged handler, and per-argument Key and Value change
  * hooks registered through property descriptors. hookedArguments mirrors the hooked items so that
- * a Reset, which lists no old items, can still unhook them all.
+ * a Reset, which lists no old items, can still unhook them all. Between BeginInit and EndInit,
+ * as driven by the XAML loader, recalculation requests are only recorded and carried out once at
+ * EndInit, so loading a template with many arguments formats once instead of once per change.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,17 @@
     /// </summary>
     private readonly List<NamedFormatArgument> hookedArguments = new List<NamedFormatArgument>();
 
+    /// <summary>
+    /// Set between BeginInit and EndInit, while properties are still being assigned and arguments
+    /// added; recalculation requests made meanwhile only set updatePending.
+    /// </summary>
+    private bool isInitializing;
+
+    /// <summary>
+    /// Records that a recalculation was requested during initialization and is owed at EndInit.
+    /// </summary>
+    private bool updatePending;
+
     static NamedFormatHelper()
     {
       NamedFormatParamKeyDescriptor =
@@ -202,23 +215,66 @@
     private void OnArgumentChanged(object sender, EventArgs e) => UpdateValue();
 
     /// <summary>
+    /// Starts a batch in which property and argument changes no longer recalculate Value one by
+    /// one. The XAML loader calls this before applying attributes and content.
+    /// </summary>
+    public override void BeginInit()
+    {
+      base.BeginInit();
+      isInitializing = true;
+    }
+
+    /// <summary>
+    /// Ends the batch and, if anything changed during it, recalculates Value once before the
+    /// Initialized event is raised.
+    /// </summary>
+    public override void EndInit()
+    {
+      bool recalculate = isInitializing && updatePending;
+      isInitializing = false;
+      updatePending = false;
+
+      try
+      {
+        if(recalculate)
+          UpdateValue();
+      }
+      finally
+      {
+        base.EndInit();
+      }
+    }
+
+    /// <summary>
     /// Rebuilds Value from scratch with precedence NamedFormat, then Format, then DefaultValue.
     /// </summary>
     private void UpdateValue()
     {
-      if(NamedFormat != null)
-      {
-        // Arguments with a null Key are dropped. Two arguments sharing a Key make ToDictionary
-        // throw ArgumentException, which is not caught here.
-        var formatArgs =
-          from arg in Arguments
-          where arg.Key != null
-          select new KeyValuePair<string, string>(arg.Key, arg.Value);
+      // While initializing, only note that Value is stale; EndInit performs a single pass.
+      if(isInitializing)
+      {
+        updatePending = true;
+        return;
+      }
+
+      var namedFormat = NamedFormat;
+      if(namedFormat != null)
+      {
+        // Arguments with a null Key are dropped. Two arguments sharing a Key make Add throw
+        // ArgumentException, which is not caught here. The dictionary is filled directly and
+        // sized up front, as this runs on every argument edit.
+        var formatArgs = new Dictionary<string, string>(Arguments.Count);
+        foreach(var arg in Arguments)
+        {
+          var key = arg.Key;
+          if(key != null)
+            formatArgs.Add(key, arg.Value);
+        }
 
         // A null result from TryNamedFormat falls back to DefaultValue.
         Value = NamedFormatStringExtension.TryNamedFormat(
-          NamedFormat,
-          formatArgs.ToDictionary(entry => entry.Key, entry => entry.Value),
+          namedFormat,
+          formatArgs,
           AllowForeignTags) ?? DefaultValue;
       }
       else if(Format != null)
